Cheese and chili pickups are counted in the statistics when the character flies through them, but they change nothing in the run itself. Every other pickup has an effect: fruit scores points, candy adds coins and a shield protects from blocks. Picking up a chili should make the character fly faster than normal for a few seconds. Picking up a cheese should, for a few seconds, collect the pickups near the character as if they had been touched. Both effects should end with the run, and each should be tunable on the character prefab.

Today the Pickup switch handles "Cheese" and "Chili" with nothing but a call to stats.AddPickup with CheesePickup or ChiliPickup, followed by the shared pickup effect. They count for missions but do nothing in play. The shield case shows the pattern the other power-up pickups should follow. It sets a timer in seconds, the timer counts down in Update only while a run is going on and the character has not crashed, ResetRun clears it, and a property reports whether it is active.

I want two timed effects built the same way. A chili sets a boost timer, and while it runs Update multiplies the normal speed. A cheese sets a magnet timer, and while it runs Update collects every known pickup within a radius of the character. Both timers sit next to shieldTime. They count down in the same guarded part of Update, so they stop while crashed or outside the Game state, and they are cleared in ResetRun.

The durations, the multiplier and the radius are serialized fields on the character, with defaults of 3 seconds, 1.5 times, 5 seconds and 4 units. The shield's duration comes from OnlineSettingsManager.Settings, and that looks like the natural home. But those settings are probably delivered from a server, so adding fields to them would change a format that stored or remote data may rely on. The character already takes its pickupEffect from the inspector, so tuning on the prefab fits the class. Moving the values into the online settings later is still possible.

The speed boost only applies when HeadstartManager.Instance.IsActive is false. The headstart is active while Distance is below Settings.HeadstartDuration, so it ends at a fixed distance. Multiplying the headstart speed would just reach that distance sooner and shorten a headstart the player paid for. The boost timer still counts down during a headstart, the same way the shield does. So a chili caught during a headstart mostly runs out there, and I think that is acceptable. A second chili sets the timer rather than adding to it, and a second cheese does the same. This matches ActivateShield, whose comment says a second shield restarts the full duration instead of extending it.

For the magnet I consider two approaches. One moves nearby pickups toward the character each frame and lets OnTriggerEnter collect them on contact. That depends on how the pickup colliders and the character's rigidbody are set up, and it fights the level scrolling. ChunkSpawner shifts its own localPosition by -Distance, so the pickups keep moving as children of the chunks. The other approach asks physics for every collider in a sphere and collects the right ones in place. It needs nothing from the pickups and works for any speed, so I take it.

Physics.OverlapSphere is called with QueryTriggerInteraction.Collide, because pickups are triggers: OnTriggerEnter is how they are found today. Whether queries hit triggers otherwise depends on a project-wide setting, and I do not want to rely on it. The layer mask is Physics.AllLayers, because nothing in the class limits pickups to a layer.

The sphere also returns blocks, level geometry and probably the character's own collider. OnTriggerEnter destroys any non-block object by design, but the magnet must not destroy whatever is within four units. So I keep a static list of exactly the tags that Pickup recognises, and the magnet only collects colliders whose tag is in it, checked with Array.IndexOf from System, which the file already imports. This list repeats the switch labels, so a future pickup has to be added in both places. The comment on the list says what it must match.

Touch and magnet must share one collection path, so I move the pair of Pickup and Destroy out of OnTriggerEnter into a Collect method. OnTriggerEnter calls Collect for every non-block contact, exactly as it called Pickup and Destroy before. Unknown tags are still destroyed on touch, and I reword the comment there so it stays true.

Collect adds one thing that matters for correctness. Destroy only takes effect after the current update loop. Trigger callbacks run in the physics step before Update, so a pickup touched in that step still exists when the magnet sweeps in Update of the same frame. It would be scored and counted twice. The same could happen if two overlap queries found one object before it was gone.

Collect therefore returns at once when the object's activeSelf is already false. Otherwise it deactivates the object before calling Pickup and Destroy. Pickup still reads other.tag and other.transform.position, which are valid on an inactive object, so scores, statistics and the effect position stay as they are. The only difference a pickup prefab would notice is that its OnDisable now runs at once in Collect rather than when the object is destroyed. Its removal itself was already certain.

Take a Grape three units ahead of the character while a cheese is active. Under the present lines nothing happens until the character's collider touches it. Under the new lines, the next Update finds it in the 4-unit sphere with a tag in the list. Collect switches it off, Pickup calls ScorePoints with MediumPointPickup at the grape's position and adds a GrapePickUp, the pool pops the effect there, and the grape is destroyed. A Block two units away in the same sphere fails the tag check and is left alone, so neither OnTriggerBlock nor a crash follows from the magnet. If a Cheese is inside the sphere, collecting it restarts the magnet timer from that same sweep. The decrement comes after the sweep, so the new timer loses only the current frame.

For speed, suppose NormalSpeed were 10 and a frame took 0.1 seconds. Today distance grows by 1.0 that frame. With a chili active and no headstart it grows by 1.5. The whole-unit reporting to StatisticsManager keeps working unchanged, because it compares the truncated distance against reportedDistance, however far one frame goes. The faster distance also reaches ChunkSpawner, which reads Distance both for the reach it spawns to and for its own position. So the level scrolls faster without further changes. The boost gives no protection from blocks. A crash during it freezes the timers with everything else, and after a revive the rest of the boost and magnet carries on, just as the remaining shield does. Only ResetRun clears them.

Beyond the fields, the Update changes and Collect with the sweep, I add two read-only properties in the shape of IsShielded, reporting whether the boost and the magnet are running. The panels and tests can show or check them without reaching into timers. No existing name changes: IsShielded, Distance, IsCrashed, ActivateShield, ResetRun and OnTriggerBlock keep their meaning. The file's header comment gets the new countdowns and effects.

A test should pin down four things. After a Chili pickup the distance per frame is the normal speed times the multiplier, and after a headstart pickup the multiplier is ignored. After a Cheese pickup, a fruit within the radius is counted once and destroyed, while a Block within the radius survives and does not crash the run. A pickup touched and swept in the same frame is counted once, and ResetRun turns both effects off.

@@ -1,7 +1,9 @@
 /*
  * Moves the run forward and resolves what the character touches. Each frame in the Game state, and
  * only while not crashed, Update adds the headstart or normal speed times the frame time to the
- * distance, sends StatisticsManager each newly completed whole unit, and counts the shield down. A
+ * distance, sends StatisticsManager each newly completed whole unit, and counts the shield, the
+ * chili boost and the cheese magnet down. A chili raises the normal speed for a while, and the
+ * cheese magnet collects the known pickups within its radius as if they had been touched. A
  * contact with a Block tag raises OnTriggerBlock and, without a shield or headstart, marks the
  * crash and calls GameManager.Crash. Any other contact counts as a pickup by its tag and is
  * destroyed. IsCrashed is cleared again by ResetRun or by any change of the game state to Game.
@@ -18,6 +20,25 @@
     public static event Action OnTriggerBlock;
 
     [SerializeField] private ObjectFromPool pickupEffect;
+    /// <summary>
+    /// Seconds that a chili keeps the speed raised, and how much it multiplies the normal speed by.
+    /// </summary>
+    [SerializeField] private float chiliDuration = 3f;
+    [SerializeField] private float chiliSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Seconds that a cheese keeps the magnet on, and how far from the character it reaches.
+    /// </summary>
+    [SerializeField] private float cheeseDuration = 5f;
+    [SerializeField] private float magnetRadius = 4f;
+
+    /// <summary>
+    /// The tags that Pickup recognises; only these are taken by the magnet, so blocks and other
+    /// objects nearby are left alone. Keep it in step with the cases in Pickup.
+    /// </summary>
+    private static readonly string[] pickupTags =
+    {
+        "Strawberry", "Grape", "Pineapple", "Candy", "Cheese", "Chili", "Shield"
+    };
 
     /// <summary>
     /// Kept from Awake so that ResetRun can put the character back where the scene placed it.
@@ -33,6 +54,12 @@
     /// does not use it up.
     /// </summary>
     private float shieldTime;
+    /// <summary>
+    /// Seconds left of the chili boost and of the cheese magnet; like the shield, they only count
+    /// down during a run.
+    /// </summary>
+    private float chiliTime;
+    private float magnetTime;
 
     public bool IsCrashed { get; private set; }
 
@@ -44,6 +71,16 @@
     public bool IsShielded
     {
         get { return shieldTime > 0f; }
+    }
+
+    public bool IsSpeedBoosted
+    {
+        get { return chiliTime > 0f; }
+    }
+
+    public bool IsMagnetActive
+    {
+        get { return magnetTime > 0f; }
     }
 
     void Awake()
@@ -83,6 +120,8 @@
         distance = 0f;
         reportedDistance = 0;
         shieldTime = 0f;
+        chiliTime = 0f;
+        magnetTime = 0f;
         IsCrashed = false;
     }
 
@@ -94,7 +133,14 @@
             return;
         }
         Settings settings = OnlineSettingsManager.Settings;
-        float speed = HeadstartManager.Instance.IsActive ? settings.HeadstartSpeed : settings.NormalSpeed;
+        bool headstart = HeadstartManager.Instance.IsActive;
+        float speed = headstart ? settings.HeadstartSpeed : settings.NormalSpeed;
+        // A chili only raises the normal speed; the headstart ends at a fixed distance, so raising
+        // its speed would only cut it short.
+        if (!headstart && chiliTime > 0f)
+        {
+            speed *= chiliSpeedMultiplier;
+        }
         distance += speed * Time.deltaTime;
         // The distance is truncated before it is compared: going from 4.9 to 5.1 sends 1, and a
         // long frame from 4.2 to 7.3 sends 3 at once.
@@ -106,6 +152,15 @@
         if (shieldTime > 0f)
         {
             shieldTime -= Time.deltaTime;
+        }
+        if (chiliTime > 0f)
+        {
+            chiliTime -= Time.deltaTime;
+        }
+        if (magnetTime > 0f)
+        {
+            AttractPickups();
+            magnetTime -= Time.deltaTime;
         }
     }
 
@@ -145,9 +200,41 @@
             // The block itself stays in the level.
             return;
         }
-        // Destroy runs for any tag, even one that Pickup does not recognise.
+        // Collect destroys the object for any tag, even one that Pickup does not recognise.
+        Collect(other);
+    }
+
+    /// <summary>
+    /// Takes a touched or attracted object: it counts as a pickup by its tag and is destroyed.
+    /// </summary>
+    void Collect(Collider other)
+    {
+        GameObject collected = other.gameObject;
+        // Destroy only takes effect when the frame ends, so a pickup touched in the physics step can
+        // still be found by the magnet in Update; switching it off at once makes it count only once.
+        if (!collected.activeSelf)
+        {
+            return;
+        }
+        collected.SetActive(false);
         Pickup(other.tag, other.transform.position);
-        Destroy(other.gameObject);
+        Destroy(collected);
+    }
+
+    /// <summary>
+    /// Collects every known pickup within the magnet radius, as if the character had touched it.
+    /// </summary>
+    void AttractPickups()
+    {
+        Collider[] nearby = Physics.OverlapSphere(transform.position, magnetRadius, Physics.AllLayers,
+            QueryTriggerInteraction.Collide);
+        foreach (Collider other in nearby)
+        {
+            if (Array.IndexOf(pickupTags, other.tag) >= 0)
+            {
+                Collect(other);
+            }
+        }
     }
 
     void Pickup(string kind, Vector3 position)
@@ -174,10 +261,14 @@
                 stats.AddPickup(Condition.PropertyType.CandyPickUp);
                 stats.AddPickup(Condition.PropertyType.Coins);
                 break;
+            // Like a shield, a second cheese or chili restarts the full duration instead of
+            // extending it.
             case "Cheese":
+                magnetTime = cheeseDuration;
                 stats.AddPickup(Condition.PropertyType.CheesePickup);
                 break;
             case "Chili":
+                chiliTime = chiliDuration;
                 stats.AddPickup(Condition.PropertyType.ChiliPickup);
                 break;
             case "Shield":
